When the setup wizard's database steps fail, the server keeps no trace of it. If connecting to the configured database goes wrong, only the exception message survives, inside the error URL, and the stack trace and inner exceptions are gone. If switching to a new or existing database fails after the old one has been uninitialized, nothing records that the server now has no working database or whether the settings file was already rewritten. Failures of both kinds should reach the server log with enough detail to diagnose them, and a completed switch should be logged too. Navigation results and thrown exceptions must stay the same.

The catch block behind the error URL is the clearest gap. It takes any exception and passes only `e.Message` to `Urls.Error`, together with the encoded connection-strings page. That suits a browser, but the exception object is dropped right there: its type, its stack trace and any inner exception are lost. Database drivers often wrap the real cause, so the message alone can be close to useless to whoever runs the server. `MainLayout` asks for this URL, so the failure shows up as a page and probably nowhere else.

The second gap is worse because it leaves state behind. Creating a database and moving to an existing one both uninitialize the current database, write the settings file, wait a second and initialize again. Once the uninitialize has happened, a failure in any later step leaves the setup provider uninitialized. The comment in the create path already admits this for the final initialization, yet nothing is written down when it happens. The exception goes up to the page code, and whether that code logs it still has to be checked. Even if it does, it cannot tell whether the settings file had been written by then.

That last fact matters most for recovery. If the write did not finish, the first thing to look at is the settings file itself. If it did finish, the file names the new database and the place to look is the new database or its initialization. So the log entry has to carry that distinction along with the exception, and a plain "switch failed" would not be enough.

From the settings write onwards, the two handlers run the same three operations in the same order. I put that tail in one private method, `UpdateSettingsAndInitializeAsync`, which takes the write as a delegate, the same shape the existing-database path already uses. A try/catch repeated in each handler would work as well, but the wording and the tracking flag could drift apart. I leave the uninitialize call outside the shared part, because the existing-database path sends a progress message between it and the write, and pulling it in would mean reordering that message in one handler or the other. The price is that a failure of the uninitialize call itself still goes to the caller unlogged.

Suppose the settings write succeeds and `InitializeAsync` throws an `InvalidOperationException`. Today the caller gets that exception and the handler logs nothing. With the new method the caller gets the same exception, because it is rethrown with a bare `throw`, and the log holds an error with the full exception and "Settings file written: True". If the write itself throws, the entry says False. I read False as "the write did not complete", not as "the file is untouched", since a write may fail partway.

For the connect path, take an exception whose message is "Login failed" with an inner socket error. The URL is built from "Login failed" before and after, so the user sees the same page. The difference is one error entry that includes the inner exception. Cancellation lands in the same catch blocks. During a switch it deserves the error level, since cancelling in the one-second delay strands the server just as an exception does. In the connect path it is noisier than necessary, but I prefer that to a special case there.

The logger comes in as a last, optional constructor parameter that falls back to `NullLogger`. The container supplies it wherever logging is registered, and any code that constructs the handler by hand keeps compiling. I keep the entries free of connection info and admin credentials: they carry only the exception and the flag, so the handler adds no password of its own to the log.

A test should use a recording logger and an initializer whose `InitializeAsync` throws, then check that the same exception instance comes out and that a single error reports the settings file as written. A second case should make the settings delegate throw, expecting False and no call to `InitializeAsync`. For the connect path, a failing initializer or state read should give the same error URL as today plus one entry holding the original exception. A successful switch should produce only the information entry.

@@ -16,6 +16,8 @@
 using Oblatix.CyveTor.Server.TranslationServices;
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Net;
 
 namespace Oblatix.CyveTor.Server.Setup.DatabaseHandling;
@@ -28,7 +30,8 @@
     SqliteDatabaseConnectionHandler sqliteDatabaseConnectionHandler,
     DatabaseStateReader databaseStateReader,
     TranslationCache translationCache,
-    IObserver<LoadingContextChanged> loadingContextObserver)
+    IObserver<LoadingContextChanged> loadingContextObserver,
+    ILogger<DatabaseConnectionHandler>? logger = null)
 {
     private readonly DatabaseServiceProviderFactory _databaseServiceProviderFactory = databaseServiceProviderFactory;
     private readonly ISetupDatabaseServiceProvider _setupDatabaseServiceProvider = setupDatabaseServiceProvider;
@@ -38,6 +41,7 @@
     private readonly DatabaseStateReader _databaseStateReader = databaseStateReader;
     private readonly TranslationCache _translationCache = translationCache;
     private readonly IObserver<LoadingContextChanged> _loadingContextObserver = loadingContextObserver;
+    private readonly ILogger<DatabaseConnectionHandler> _logger = logger ?? NullLogger<DatabaseConnectionHandler>.Instance;
 
     public async Task<string?> ConnectOrGetNavigationUrlAsync(CancellationToken cancellationToken = default)
     {
@@ -84,6 +88,8 @@
         {
             // Every failure, including initialization errors, becomes an error URL that carries
             // the raw exception message and the encoded connection-strings page URL.
+            // The URL keeps only the message, so the full exception goes to the log.
+            _logger.LogError(e, "Connecting to the configured database failed");
             return Urls.Error(e.Message, WebUtility.UrlEncode(Urls.ConnectionStrings("")));
         }
     }
@@ -130,13 +136,10 @@
         _loadingContextObserver.OnNext(new LoadingContextChanged(translation.Mapper.GetValueOrDefault("setup.initializingDb")));
         // First uninitialize, then update the settings file
         await _setupDatabaseServiceProviderInitializer.UninitializeAsync(cancellationToken).ConfigureAwait(false);
-        await UpdateSettingsFileAsync(connectionInfo, cancellationToken).ConfigureAwait(false);
-        await Task.Delay(1000, cancellationToken);
         // This succeeds only because of the uninitialize above; if it fails, the setup provider
-        // stays uninitialized while the settings file already points at the new database.
-        await _setupDatabaseServiceProviderInitializer
-            .InitializeAsync(cancellationToken)
-            .ConfigureAwait(false);
+        // stays uninitialized and the settings file may already point at the new database.
+        await UpdateSettingsAndInitializeAsync(
+            ct => UpdateSettingsFileAsync(connectionInfo, ct), cancellationToken).ConfigureAwait(false);
 
         return Urls.Index();
     }
@@ -174,11 +177,8 @@
                 // Uninitialize current database
                 await _setupDatabaseServiceProviderInitializer.UninitializeAsync(cancellationToken).ConfigureAwait(false);
                 _loadingContextObserver.OnNext(new LoadingContextChanged(translation.Mapper.GetValueOrDefault("setup.initializingDb")));
-                // Update settings file
-                await updateSettingsFileAsync(cancellationToken).ConfigureAwait(false);
-                // Initialize new database
-                await Task.Delay(1000, cancellationToken);
-                await _setupDatabaseServiceProviderInitializer.InitializeAsync(cancellationToken).ConfigureAwait(false);
+                // Update settings file, then initialize new database
+                await UpdateSettingsAndInitializeAsync(updateSettingsFileAsync, cancellationToken).ConfigureAwait(false);
                 return Urls.Index();
 
             case DatabaseState.IncompatibleVersion:
@@ -193,6 +193,33 @@
     }
 
     /// <summary>
+    /// Finishes a database switch after the previous database was uninitialized. A failure or
+    /// cancellation here leaves the setup provider uninitialized, so it is logged and rethrown.
+    /// </summary>
+    private async Task UpdateSettingsAndInitializeAsync(
+        Func<CancellationToken, Task> updateSettingsFileAsync, CancellationToken cancellationToken)
+    {
+        // False in the log means the write did not complete, not that the file is untouched.
+        var settingsFileWritten = false;
+        try
+        {
+            await updateSettingsFileAsync(cancellationToken).ConfigureAwait(false);
+            settingsFileWritten = true;
+            await Task.Delay(1000, cancellationToken);
+            await _setupDatabaseServiceProviderInitializer.InitializeAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e,
+                "Database switch failed; the setup provider is left uninitialized. Settings file written: {SettingsFileWritten}",
+                settingsFileWritten);
+            throw;
+        }
+
+        _logger.LogInformation("Database switch completed");
+    }
+
+    /// <summary>
     /// Builds in-memory settings for the chosen provider, starting from DynamicSettings.Empty; the
     /// names must match exactly the ones UpdateSettingsFileAsync accepts.
     /// </summary>
